Charged skills are not tied to the use that started them. If a role leaves a skill while it is still charging, the follow-up swing plays anyway. If it has already started another skill, that swing cuts into the new one, and the new skill's effect can play an extra time.

Leaving a skill, or successfully starting another, should end the charge completely, with no late action or effect. When a charge does complete, the weapon should go into its battle state with the swing, as it already does for uncharged skills. Uncharged skills should behave as they do now.

A charged skill starts by playing "xuli" and handing OnXuliFinished to TimeManager with a delay of xuli_time in seconds. When the delay runs out, the callback plays "skill3" and, if data is still set, schedules PlayXuliEffect 0.7 s later. Both callbacks are methods of the logic object itself, and neither carries anything that says which use of a skill scheduled it. That missing link is the root of the trouble.

The first gap is in OnXuliFinished. It returns early when role is null or the role's behaviour is Death, and then it calls role.PlayAction before it looks at data. ExitUseSkill sets data to null, so an exit during the charge suppresses the effect only. The swing still plays on a role that has already left the skill.

The second gap is worse, because data is one shared field. Once another skill has been loaded, data is non-null again, and the old callback takes it for its own. It plays "skill3" over the new action and schedules an effect, and PlayEffect then reads whatever skill is loaded at that moment. A null check on data can tell "no skill" from "some skill", but not "my skill" from "a later one".

Take a charged skill with xuli_time 1500, used at 0 s and exited at 0.5 s. Under the present lines data is null at 1.5 s, yet "skill3" is played, and only the effect is skipped. Under the new lines the exit clears pendingCharge, so the callback at 1.5 s finds it is no longer current and returns before touching the role.

Now let an uncharged skill start at 1.0 s and still be loaded at 2.2 s. Today "skill3" interrupts it at 1.5 s, and at 2.2 s PlayXuliEffect plays the effect of the uncharged skill, which is not the one that charged. With the new lines both moments pass silently. Two charged uses of 1500 each, started at 0 s and 1.0 s, give swings at 1.5 s and 2.5 s today; afterwards only the one at 2.5 s remains.

The simplest repair would be to move the data check in OnXuliFinished above the PlayAction call. That settles the plain exit but not the takeover, since data is set again by then. Comparing the loaded config with a remembered one is not enough either: the same skill used twice may well yield the same config object, and then the first charge would pass for the second.

Cancelling the timer is the other obvious route. I don't know what TimeManager offers for that, and the string given to AddDelayOnce is the same for every role, so cancelling by that name could hit another role's charge. I would rather let the delay run out and have the callback recognise that it is stale. A stale callback costs one comparison.

So each charge becomes a small object, ChargedCast, private to SkillLogic, and the delays call its methods. The logic keeps the live one in pendingCharge, and a callback goes on only if pendingCharge is that very object and data and role are both set. Identity of the object answers the question the shared field cannot. The calls to AddDelayOnce keep a shape already used here: a name, a float and a method taking one object.

The charge has to end in four situations. ExitUseSkill and OnExit both end it next to where they clear data. UseSkill ends it when a new skill has been accepted. And the charge ends itself, either when its effect is due or when the role turns out to have died, which keeps the present rule that a dead role plays no follow-up.

The position inside UseSkill matters. I end the old charge after the failure return and before the check on Other roles. A refused use therefore leaves a running charge alone, because nothing has replaced it. A use that passes UseSkillImpl but stops at ui_pos 5 for an Other role has probably already replaced data, so the old charge must not go on and play against it.

The weapon is the remaining difference between the two paths. At present "Battle" is sent only when action is non-empty, and on the charge path it stays empty, so the charged swing never puts the weapon into that state. Sending it at release, together with the swing, closes the gap. It also depends on the first half of the work: if a release could still happen after ExitUseSkill had sent "Walk", the weapon would be left in "Battle" with nothing due to reset it.

Looking up the weapon logic and calling it now happens in three spots, so I put it in CallWeapon, which keeps the lazy lookup and the tolerance for a role without a weapon. The mount stays out of this. The charged swing is the fixed "skill3", and whether a mount animation fits with it is a separate question that the code here does not answer.

Outside this class little should change. Monster creates a SkillLogic directly, and PlayerSkillLogic overrides UseSkillImpl and ExitUseSkill and returns the base results, so the signatures of those methods stay, and its exit still reaches the base method that ends the charge. One thing to check in play is that normal exits come after the release: a skill whose exit arrives during its own charge loses the swing it gets today, which is the intended result. The guard in PlayEffect stays, but its comment about running after an exit is no longer right, so I reword it.

Tests should pin down the order of calls on a role with a controllable clock. An exit during the charge gives "xuli" and nothing more; a takeover by another skill gives no "skill3" and no extra effect; two charges in a row give one swing, timed from the second. A completed charge gives "skill3" with "Battle" at the same moment and the effect 0.7 s later, and an exit within those 0.7 s drops the effect. A role dead at release gets neither the swing nor "Battle". An uncharged skill should still send "Battle" at once.

@@ -3,8 +3,9 @@
  * rush-type skills, and then plays one of two paths. A charged skill plays "xuli" and, after
  * xuli_time, the follow-up action and, 0.7 s later, its effect. Any other skill plays the action
  * at once, can make the mount attack, and plays the effect. The weapon logic is put into "Battle"
- * only on the direct path. "ExitUseSkill" clears data and puts the weapon back to "Walk"; the
- * pending charge callbacks check that state.
+ * together with the attack action: at once on the direct path, after the charge on the other.
+ * "ExitUseSkill" clears data, drops a charge that is still under way and puts the weapon back to
+ * "Walk". Using another skill drops the charge as well, so a charge never plays into a later skill.
  */
 using UnityEngine;
 [XLua.LuaCallCSharp]
@@ -14,6 +15,8 @@
     protected ConfigSkillStruct data;
     private IRoleLogic weaponLogic;
     private IRoleLogic mountLogic;
+    // The charged skill whose follow-up or effect is still to come, null when there is none.
+    private ChargedCast pendingCharge;
     protected Transform skillEffect;
     public SkillLogic()
     {
@@ -33,6 +36,9 @@
             return false;
         }
 
+        // The new skill takes over, so a charge left from an earlier one must not finish any more.
+        EndCharge();
+
         // For Other roles, skills with ui_pos 5 stop here after the config is loaded, so no action
         // or effect plays.
         if (role.roleType == RoleType.Other && data.ui_pos == 5)
@@ -43,10 +49,8 @@
         string action = string.Empty;
         if (data.xuli_time > 0)
         {
-            role.PlayAction("xuli");
-            // xuli_time is in milliseconds, so 1500 waits 1.5 s before OnXuliFinished plays
-            // "skill3".
-            TimeManager.Instance.AddDelayOnce("SkillLogic.UseSkill",data.xuli_time* 0.001F,OnXuliFinished,"skill3");
+            pendingCharge = new ChargedCast(this, "skill3");
+            pendingCharge.Begin();
         }
         else
         {
@@ -67,15 +71,11 @@
         {
             PlayEffect();
         }
-        if (weaponLogic == null)
-        {
-            weaponLogic = role.GetLogic(RoleLogicType.Weapon);
-        }
-        // action stays empty on the charge path, so only direct skills put the weapon into
-        // "Battle".
-        if (weaponLogic != null && !string.IsNullOrEmpty(action))
-        {
-            weaponLogic.Call("Battle");
+        // action stays empty on the charge path, where the weapon goes into "Battle" only when the
+        // charge is finished.
+        if (!string.IsNullOrEmpty(action))
+        {
+            CallWeapon("Battle");
         }
 
         return success;
@@ -96,7 +96,7 @@
 
     protected virtual bool PlayEffect()
     {
-        // This can run from a delay after exit, when data or role have been cleared.
+        // Without a loaded skill, a role or an effect name there is nothing to play.
         if (this==null||data==null||role==null||data.effect_name==null)
         {
             return false;
@@ -198,30 +198,82 @@
         return targetPos;    
     }
 
-    private void OnXuliFinished(params object[] args)
-    {
-        if (this == null || role == null)
-        {
-            return;
-        }
-        // A role that died while charging plays no follow-up.
-        if (role.behaviour == RoleBehaviour.Death)
-        {
-            return;
-        }
-        string action = (string) args[0];
-        role.PlayAction(action);
-        // data is null when the skill was exited during the charge, and then the effect is not
-        // scheduled.
-        if (data != null)
-        {
+    // Delays that are already running are not stopped; they find out that their charge has ended.
+    private void EndCharge()
+    {
+        pendingCharge = null;
+    }
+
+    // Sends a command to the weapon logic; a role without a weapon ignores it.
+    private void CallWeapon(string command)
+    {
+        if (weaponLogic == null)
+        {
+            weaponLogic = role.GetLogic(RoleLogicType.Weapon);
+        }
+        if (weaponLogic != null)
+        {
+            weaponLogic.Call(command);
+        }
+    }
+
+    // One use of a charged skill, from its "xuli" action to its effect. The delays call back into
+    // this object, so a callback always knows which use of a skill it belongs to.
+    private class ChargedCast
+    {
+        private readonly SkillLogic owner;
+        private readonly string releaseAction;
+
+        public ChargedCast(SkillLogic owner, string releaseAction)
+        {
+            this.owner = owner;
+            this.releaseAction = releaseAction;
+        }
+
+        // False once the skill was exited or another skill has taken over.
+        private bool IsCurrent
+        {
+            get
+            {
+                return owner.pendingCharge == this && owner.data != null && owner.role != null;
+            }
+        }
+
+        public void Begin()
+        {
+            owner.role.PlayAction("xuli");
+            // xuli_time is in milliseconds, so 1500 waits 1.5 s before OnXuliFinished plays the
+            // release action.
+            TimeManager.Instance.AddDelayOnce("SkillLogic.UseSkill",owner.data.xuli_time* 0.001F,OnXuliFinished);
+        }
+
+        private void OnXuliFinished(object args)
+        {
+            if (!IsCurrent)
+            {
+                return;
+            }
+            // A role that died while charging plays no follow-up.
+            if (owner.role.behaviour == RoleBehaviour.Death)
+            {
+                owner.EndCharge();
+                return;
+            }
+            owner.role.PlayAction(releaseAction);
+            owner.CallWeapon("Battle");
             TimeManager.Instance.AddDelayOnce("SkillLogic.OnXuliFinished",0.7f,PlayXuliEffect);
         }
-    }
-
-    private void PlayXuliEffect(object args)
-    {
-        PlayEffect();
+
+        private void PlayXuliEffect(object args)
+        {
+            if (!IsCurrent)
+            {
+                return;
+            }
+            // The effect is the last step, so nothing is pending after it.
+            owner.EndCharge();
+            owner.PlayEffect();
+        }
     }
 
     private void TryMountAttack(bool isRush = false)
@@ -262,22 +314,16 @@
 
     protected virtual object ExitUseSkill(object args)
     {
-        // Clearing data makes any pending charge callback skip its effect.
+        // A charge that is still under way plays neither its follow-up action nor its effect.
+        EndCharge();
         data = null;
-        if (weaponLogic == null)
-        {
-            weaponLogic = role.GetLogic(RoleLogicType.Weapon);
-
-        }
-        if (weaponLogic != null)
-        {
-            weaponLogic.Call("Walk");
-        }
+        CallWeapon("Walk");
         return true;
     }
 
     protected override void OnExit()
     {
+        EndCharge();
         data = null;
         weaponLogic = null;
         mountLogic = null;
